Setting ActiveState on the footprint glow acts on every assignment, even when the glow is already in the requested state. Assigning true during the pulse starts a second rise while the pulse keeps running, so two tweeners fight over RimPower. Assigning false during a fade restarts the fade and makes it last longer. Repeating a request should leave the running animation alone, and only one tweener should drive RimPower at a time. Callers should also be able to read ActiveState to learn whether the glow is on. Switching between on and off should look as it does now.

The glow is one float, RimPower, moved by two tweeners that write it by name. The rim tweener handles the rise to 1.2 and the fall to 0, and the pulse tweener swings between the peak and 0.75. The setter of ActiveState is where a caller picks between them, and it keeps no memory of what it picked last. Each assignment is treated as a fresh transition, whatever is already playing.

The clearest fault is in the true branch. It clears the callbacks, sets the rim tweener from the current RimPower to 1.2 and plays it, but never touches the pulse tweener. Only the false branch disables that one. If the glow is pulsing when true arrives again, both tweeners are enabled and both write RimPower. Which value survives a frame probably depends on the order in which the two components update, which is nothing to rely on for a visual effect.

The overlap also does not resolve cleanly. When the redundant rise ends, startPulsing runs, finds pulseTweener.enabled true and leaves it alone. The pulse has been advancing underneath all that time, so RimPower goes from the rise's 1.2 to wherever the pulse happens to be. Take a repeat that arrives with RimPower at 0.9. Today the rim tweener is given from 0.9 and to 1.2 while the pulse still swings toward 0.75 and back, so for about a second the two disagree, and then the pulse alone takes over with a possible jump.

The false branch has a milder version of the same problem. It stops the pulse correctly, but a second false in the middle of a fade sets from to the current value and resets the tween. With RimPower at 0.6, the remaining fall to 0 begins again at the start of the tween and gets the full duration once more. A caller that assigns false on every frame would keep resetting it, and the glow could linger far longer than intended.

I could patch only the first case by disabling the pulse tweener at the top of the true branch, as the false branch already does. That removes the double writer, but a redundant true would then interrupt a healthy pulse and lift it back to 1.2, which is still a visible reaction to a request that changes nothing. The real gap is that the component does not know which step it is in, so I give it that knowledge with a small private enum, GlowPhase, holding Idle, Rising, Pulsing and Fading.

I also consider folding everything into one tweener, which would make two writers impossible by construction. It would mean swapping the style, duration and curve between steps, and restarting the tweener from inside its own finished callback. Whether it stays enabled afterwards depends on how the tween base class orders its callback and its own shutdown, and that would have to be checked. Keeping two components and making sure they never overlap is the safer route.

With the phase in place, ActiveState gains a getter that returns true while rising or pulsing. The setter uses the same answer: true returns at once if the glow is already on. For the repeat at 0.9, the new code therefore leaves the pulse at 0.9 on its way, with the rim tweener untouched. A genuine activation during a fade still works as before. At 0.4 the phase is Fading, the getter says false, and the rim tweener is set from 0.4 to 1.2.

For false I ignore the request only when the phase is Fading and the rim tweener is still enabled. The second condition matters because nothing marks the end of a fade, so the phase stays Fading after RimPower reaches 0. RimPower has a public setter, and if something writes it directly after a fade and then assigns false, the glow should still fade from that value as it does today. Once the tweener has finished and switched itself off, as a one-shot tween should, a later false plays again. At 0 that is a harmless tween from 0 to 0.

Ignoring repeated activations makes the finished callback more important. If a rise ended without startPulsing registered, the phase would stay at Rising and another true would no longer recover it. The present code adds the callback after PlayForward, which leaves a gap if playing the tween can advance it immediately. I register it right after clearing the list and before the tween plays. The clearing still comes first, so callbacks from older activations cannot accumulate, and the fade still clears the list so it cannot start the pulse.

The from, to, reset, enable and play sequence is written out three times, once for each transition. Since all three places change anyway, I move it into one helper, playFromCurrent, which takes a tweener and a target value. Every transition starts at the current RimPower, and having a single place that says so makes that rule hard to break. The targets stay at 1.2, 0 and 0.75.

In startPulsing I set the phase to Pulsing and drop the check for an already running pulse. A rise can now begin only from Idle or Fading. In Idle no pulse has started, and the fade disables any pulse before it plays, so the tweener is always stopped when startPulsing is reached. Keeping the check would suggest an overlap that the phase rules out. The header comment should also state the new rule about repeated requests, because it is part of what a caller can expect from the setter.

Tests should pin the sequence down by value. After a full rise, assigning true during the pulse should leave the rim tweener disabled and the pulse's from and to unchanged. Assigning false twice during a fade should let it end when the first request would have ended it. Reversing at 0.4 should rise from 0.4 and then pulse. The getter should read false before the first activation, true through the rise and pulse, and false as soon as a fade begins, even though RimPower is still above 0 then.

@@ -2,7 +2,9 @@
  * Animates a single rim-power value for one component in the scene. Activating tweens RimPower
  * from its current value to 1.2 over one second, shaped by AlphaOfTime, and when that rise ends it
  * starts a ping-pong pulse toward 0.75. Deactivating stops the pulse and tweens back to 0. Both
- * tweeners write the same RimPower property by name. ActiveState uses the rim tweener that
+ * tweeners write the same RimPower property by name, so the current GlowPhase decides which one may
+ * run, and they never run together. Requesting the state that the glow already has, or is already
+ * fading to, leaves the running animation alone. ActiveState uses the rim tweener that
  * Initialize creates, so Instance, which calls Initialize, has to be read before the setter is
  * used.
  */
@@ -17,6 +19,17 @@
 
     private TweenFloatProperty rimPowerTweener;
     private TweenFloatProperty pulseTweener;
+
+    // Fading is kept after the fade has ended; the rim tweener is disabled by then.
+    private enum GlowPhase
+    {
+        Idle,
+        Rising,
+        Pulsing,
+        Fading
+    }
+
+    private GlowPhase phase = GlowPhase.Idle;
 
     public static FootprintGlowController Instance
     {
@@ -46,25 +59,34 @@
 
     public bool ActiveState
     {
+        get
+        {
+            return phase == GlowPhase.Rising || phase == GlowPhase.Pulsing;
+        }
         set
         {
             if (value)
             {
-                // Clearing first stops callbacks from earlier activations from piling up. The
-                // startPulsing callback added after PlayForward then fires once this rise
-                // finishes.
+                // A second rise would compete with the pulse for RimPower.
+                if (ActiveState)
+                {
+                    return;
+                }
+                phase = GlowPhase.Rising;
+                // Clearing first stops callbacks from earlier activations from piling up.
+                // startPulsing is added before the tween plays, so no rise can end without it.
                 rimPowerTweener.onFinished.Clear();
-                // The tween starts from the current value, so reactivating halfway through a fade
-                // at 0.4 rises from 0.4 to 1.2 instead of jumping.
-                rimPowerTweener.from = RimPower;
-                rimPowerTweener.to = 1.2f;
-                rimPowerTweener.ResetToBeginning();
-                rimPowerTweener.enabled = true;
-                rimPowerTweener.PlayForward();
                 rimPowerTweener.onFinished.Add(new EventDelegate(startPulsing));
+                playFromCurrent(rimPowerTweener, 1.2f);
             }
             else
             {
+                // Restarting a fade that is still under way would only make it last longer.
+                if (phase == GlowPhase.Fading && rimPowerTweener.enabled)
+                {
+                    return;
+                }
+                phase = GlowPhase.Fading;
                 // The pulse tweener only exists after a rise has finished at least once.
                 if (null != pulseTweener)
                 {
@@ -73,17 +95,25 @@
                 // Removing startPulsing here keeps a fade-out from starting the pulse when it
                 // ends.
                 rimPowerTweener.onFinished.Clear();
-                rimPowerTweener.from = RimPower;
-                rimPowerTweener.to = 0f;
-                rimPowerTweener.ResetToBeginning();
-                rimPowerTweener.enabled = true;
-                rimPowerTweener.PlayForward();
+                playFromCurrent(rimPowerTweener, 0f);
             }
         }
     }
 
+    // Every transition starts from the current value, so reactivating halfway through a fade at 0.4
+    // rises from 0.4 to 1.2 instead of jumping.
+    private void playFromCurrent(TweenFloatProperty tweener, float target)
+    {
+        tweener.from = RimPower;
+        tweener.to = target;
+        tweener.ResetToBeginning();
+        tweener.enabled = true;
+        tweener.PlayForward();
+    }
+
     private void startPulsing()
     {
+        phase = GlowPhase.Pulsing;
         if (null == pulseTweener)
         {
             pulseTweener = this.gameObject.AddComponent<TweenFloatProperty>();
@@ -94,16 +124,10 @@
             pulseTweener.enabled = false;
         }
 
-        // A pulse that is already running is left alone. Otherwise it swings from the current
-        // value (1.2 after a full rise) to 0.75 and back, with 1.1 s per leg.
-        if (!pulseTweener.enabled)
-        {
-            pulseTweener.from = RimPower;
-            pulseTweener.to = 0.75f;
-            pulseTweener.ResetToBeginning();
-            pulseTweener.enabled = true;
-            pulseTweener.PlayForward();
-        }
+        // No pulse can be running here, because a rise only begins from Idle or Fading. The pulse
+        // swings from the current value (1.2 after a full rise) to 0.75 and back, with 1.1 s per
+        // leg.
+        playFromCurrent(pulseTweener, 0.75f);
     }
 
     /// <summary>
